Tree nodes can find their in-order neighbours on their own, but there is no way to ask a node for the first or last node of the subtree rooted at it. Code that works with nodes directly, such as floor or range lookups in the maps, has to repeat the walk down the left or right links and stop at the head, which is easy to get wrong. The node should offer both lookups itself. They should refuse the head and erased nodes the same way stepping does, and the neighbour search should use the same logic.

A node in these trees knows its links, its colour and its value. Empty child links point at the head, so `is_head()` is the test for "no child here". `next_node()` opens with a guard for the head or an erased node, where `_Head` is null, and `prev_node()` opens with a guard for an erased node only. Each then handles the case where a subtree exists on the relevant side. Stepping forward with a right subtree takes `_Right` and follows `_Left` until the next left link is the head. Stepping back with a left subtree does the mirror walk along `_Right`. These two inline loops are the only place in the node class that finds a subtree's extreme, and they are private to the stepping logic.

The gap is that the descent cannot be used on its own. A map walking nodes for a floor-style lookup, like the integer- and double-keyed maps built on this base, might want the smallest or largest node under a given node. Today it has to write the same loop and remember that a missing child is the head, not null. A caller who checks for null instead would walk straight into the head and read its links as if they were children. The node is the right owner of this knowledge, because it already defines what "no child" means.

I want two public methods on `TreeNodeBase`: `subtree_min()` follows `_Left` from this node, and `subtree_max()` follows `_Right`, each stopping while the next link `is_head()`. `next_node()` then returns `_Right.subtree_min()` and `prev_node()` returns `_Left.subtree_max()`. The stepping code and the new lookups share one descent. I leave the climbing half of both stepping methods alone, since that logic does not generalise to a subtree query.

The guard matters. The head's own `_Left` and `_Right` do not describe a subtree: `prev_node()` says the head keeps the last node in `_Right`, so its links hold bookkeeping, not children. Walking "down" from the head would give a result that means nothing. An erased node has `_Head` null, and its links may be stale. So both methods throw `InvalidOperationException` when `this == _Head || _Head == null`, the same test `next_node()` and `_Value` use. That keeps the rule that `next_node()` and `_Value` follow: the head and erased nodes refuse.

The refactored stepping paths never hit that guard. `next_node()` calls `_Right.subtree_min()` only after checking `!_Right.is_head()`, so the receiver is a real node. A real node reached through a live node's links belongs to the same tree and so has a non-null `_Head`. The same holds for `_Left` in `prev_node()`. Exceptions from stepping therefore stay exactly as they are. `prev_node()` still returns `_Right` from the head before it ever reaches the descent.

Take a tree with root 10, left child 5, right child 20, and 15 as the left child of 20. Today `next_node()` on 10 sees a real `_Right`, starts at 20, moves to 15, finds 15's `_Left` is the head, and returns 15. After the change it returns `_Right.subtree_min()`, which does the same walk and gives 15. `prev_node()` on 20 today starts at 15 and returns it because 15's `_Right` is the head. After the change, `_Left.subtree_max()` gives 15 too. The new lookups directly give `subtree_max()` on 10 as 20 and `subtree_min()` on 5 as 5, since a node with no left subtree is its own minimum. The head or an erased node throws for both.

Nothing else needs to change. `NodeTree` builds nodes through `buy_node` and maps links through its accessors, and it does not depend on how a node finds neighbours. `INode<TValue>` gains nothing, since these are tree-specific queries. The file header should mention the two lookups alongside the existing note that empty links point at the head.

A test should build a small tree like the one above and check the minimum and maximum for the root, a leaf and an inner node. It should confirm that the head and an erased node throw. It should also walk the whole tree forward with `next_node()` and backward with `prev_node()` to show the order is unchanged.

@@ -2,6 +2,7 @@
  * Node type for the red-black trees of TreeCore: each node holds its links, colour and value, and
  * finds its in-order neighbours by itself. The head node is the one whose _Mycont is set. Empty
  * child links point at the head, so is_head() marks both the nil leaves and the end of the tree.
+ * subtree_min() and subtree_max() give the first and last node of the subtree under any tree node.
  * NodeTree maps TreeCore's abstract link accessors onto these fields and builds nodes in buy_node.
  */
 using System;
@@ -40,12 +41,7 @@
 			// climb while coming from a right child; the first parent reached from the left is the
 			// successor, or the head after the last node.
 			if (!_Right.is_head())
-				{
-				TNode _Node = _Right;
-				while (!_Node._Left.is_head())
-					_Node = _Node._Left;
-				return _Node;
-				}
+				return _Right.subtree_min();
 			TNode _Child = (TNode)this;
 			TNode _Parentnode = _Parent;
 			while (!_Parentnode.is_head() && _Child == _Parentnode._Right)
@@ -64,12 +60,7 @@
 			if (is_head())
 				return _Right;
 			if (!_Left.is_head())
-				{
-				TNode _Node = _Left;
-				while (!_Node._Right.is_head())
-					_Node = _Node._Right;
-				return _Node;
-				}
+				return _Left.subtree_max();
 			TNode _Child = (TNode)this;
 			TNode _Parentnode = _Parent;
 			while (!_Parentnode.is_head() && _Child == _Parentnode._Left)
@@ -81,6 +72,29 @@
 			if (_Parentnode.is_head())
 				throw new InvalidOperationException();
 			return _Parentnode;
+			}
+
+		public TNode subtree_min()
+			{
+			// The head's links are not a subtree and an erased node's may be stale, so both refuse.
+			if (this == _Head || _Head == null)
+				throw new InvalidOperationException();
+			// Follow left links until the next one is the head; that node is the subtree's first.
+			TNode _Node = (TNode)this;
+			while (!_Node._Left.is_head())
+				_Node = _Node._Left;
+			return _Node;
+			}
+
+		public TNode subtree_max()
+			{
+			if (this == _Head || _Head == null)
+				throw new InvalidOperationException();
+			// Follow right links until the next one is the head; that node is the subtree's last.
+			TNode _Node = (TNode)this;
+			while (!_Node._Right.is_head())
+				_Node = _Node._Right;
+			return _Node;
 			}
 
 		public ref TValue _Value
